The toolbar icon on the checklist screen is a close cross, yet tapping it only does what the back button does: it goes up one category, or returns from the answer details to the list. Someone several categories deep has to tap it again and again to get out. Tapping the cross should leave the whole checklist at once, from any depth. Answer details that are open at that moment must still be saved, and the caller must still receive the current question filter. The device back button should keep going one step at a time.

The toolbar is set up with `ic_close` as its home indicator, so the screen promises that the icon closes it. What the icon actually does is decided in `OnOptionsItemSelected`, which answers `Android.Resource.Id.Home` by calling `HandleBackNavigation`. That method pops a single category off `NavigationCategoryIdStack`, or closes the details fragment when one is showing. The cross is therefore a second back button, and the screen has no way to leave a nested checklist in one action.

Take a stack of [12, 40] with the list showing and `CurrentFilter` at `All`. Today a tap on the cross pops 40 and the user lands on category 12; a second tap empties the stack, and only then does the activity return its filter. With the new behaviour the first tap sets the result to `Result.Ok` with `QuestionFilter` holding `All` and finishes. The cost of leaving no longer grows with the depth of the category tree.

The second case worth walking through is the details screen over a stack of [12], say for question 30. Today the cross saves the details, disposes the fragment and clears `DisplayingAddDetailsScreen`, which leaves the user on the list for 12, one more tap away from the exit. In future the same tap saves and disposes in exactly that way and then finishes. The save must not be skipped, because `UpdateAnswerInfoAnswerDetails` is the step that moves what was entered into the answer.

The most tempting shortcut is to clear the stack and then call `HandleBackNavigation`. That fails on a plain list level, because the method would call `Pop` on an empty stack and throw `InvalidOperationException`. Leaving one id in the stack avoids the exception, but it makes the close action depend on a trick with navigation state. Calling `HandleBackNavigation` in a loop is worse, since every pass that leaves something in the stack goes on to show that level again only for it to be thrown away.

I could also keep the behaviour and swap the icon for an arrow on nested levels. That would make the icon honest, but the user would still have no quick way out, and that is the real gap. Back already covers the step-by-step route through `OnBackPressed`, so giving the cross its own meaning loses nothing that cannot be reached another way.

So I give the icon its own method, `CloseChecklist`. It clears focus, saves and closes the details if they are showing, and finishes with the filter. Each of these is something `HandleBackNavigation` already does inline, so I move them into `ClearCurrentFocus`, `SaveAndCloseAnswerDetails` and `FinishWithCurrentFilter` and let both routes call them. Two separate copies of the save sequence would be the riskier choice: if one later gained a step, the cross or the back button would quietly lose data.

Order matters within `CloseChecklist`. Focus is cleared first, as the back route does, because a text field probably commits its value when it loses focus, and the details save should come after that. The flag is checked next, since `CurrentAnswerDetailsFragment` is only meaningful while `DisplayingAddDetailsScreen` is true. Finishing comes last, so the answer is written before the activity starts to go away.

Disposing the details fragment and finishing straight afterwards, with no list put in its place, is not a new combination. When the details are closed over an empty stack, the back route already disposes the fragment and then goes to the branch that sets the result and returns to the parent. The cross simply reaches that same sequence with categories still in the stack.

I leave `NavigationCategoryIdStack` as it is when closing. The list fragment reads the top of that stack to find its category, so emptying it under a fragment that is still attached gains nothing and could confuse it during the exit. It also makes a hurried second tap harmless: the flag is already false by then, so the details are not saved twice, and the method only sets the same result and finishes again. One side benefit is that closing never pops, so the cross also works if the stack happens to be empty with no details showing, where the present code throws.

For the caller, the shape of the result does not change. It is still `Result.Ok` with an intent carrying `QuestionFilter`, and the exit still goes through `ReturnToParentActivity`, so the transition is the same too. What the caller may notice is that the result can now arrive straight from a nested category or from the details screen. `AnswerTemplateViewControl` builds the intent for this activity, and I expect it needs nothing, though how it handles the returned filter is still worth a quick look.

Some comments need to follow the behaviour. The overview at the top describes only back, so it should also say what the toolbar icon does. The summary on `CurrentFilter` ties the returned value to the moment the stack empties, which stops being the whole truth once closing can return it with categories still open. The summary on `DisplayingAddDetailsScreen` names `HandleBackNavigation` as its user, and closing now relies on the flag as well. A short remark beside the indicator setup records why a cross is the right icon.

A test should pin the difference between the two routes. With [12, 40] open, the home item should finish the activity with the current filter in the result, while back should leave it running with [12]. With details open over [12], the home item should save the details once and finish, while back should save them and stay on the list. A last check with a single category should show both routes ending in the same result, since at that depth one step back and a full close are the same thing.

@@ -5,7 +5,8 @@
  * question id along with optional checklist settings JSON, then shows either a level list or the
  * details screen. Category taps push an id and show a new list. Back pops the stack, or saves and
  * closes the details screen, and once the stack is empty it finishes with the current question
- * filter. Activity and permission results go to the registered requester only when it claims the
+ * filter. The toolbar close icon saves any open details and finishes with that filter from every
+ * depth. Activity and permission results go to the registered requester only when it claims the
  * request code.
  */
 using System;
@@ -57,14 +58,15 @@
         public bool ValidationModeEnabled { get; private set; }
 
         /// <summary>
-        /// Whatever value this holds when the stack empties is returned to the caller in the
-        /// "QuestionFilter" extra.
+        /// Whatever value this holds when the stack empties, or when the checklist is closed from
+        /// the toolbar, is returned to the caller in the "QuestionFilter" extra.
         /// </summary>
         public ChecklistQuestionFilters CurrentFilter { get; set; }
 
         /// <summary>
         /// True while the answer-details fragment replaces the list; HandleBackNavigation uses it
-        /// to choose between popping the stack and closing that fragment.
+        /// to choose between popping the stack and closing that fragment, and CloseChecklist uses
+        /// it to decide whether there are details to save before leaving.
         /// </summary>
         protected bool DisplayingAddDetailsScreen { get; private set; }
 
@@ -90,6 +92,8 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
+            // A cross rather than an arrow: the icon leaves the whole checklist, while the device
+            // back button goes one step at a time.
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
 
             ContainerBuilder = new AndroidContainerBuilder(this);
@@ -197,18 +201,39 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                HandleBackNavigation();
+                CloseChecklist();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Leaves the checklist from any depth. Open answer details are saved first. The stack is
+        /// left as it is, because the list fragment still reads it until the activity is gone.
+        /// </summary>
+        private void CloseChecklist()
+        {
+            ClearCurrentFocus();
+
+            if (DisplayingAddDetailsScreen)
+            {
+                SaveAndCloseAnswerDetails();
+            }
+
+            FinishWithCurrentFilter();
+        }
+
+        private void ClearCurrentFocus()
+        {
+            if (CurrentFocus != null)
+            {
+                CurrentFocus.ClearFocus();
+            }
+        }
+
         private void HandleBackNavigation()
         {
-            if (CurrentFocus != null)
-            {
-                CurrentFocus.ClearFocus();
-            }
+            ClearCurrentFocus();
 
             // On a list level, the current category is popped. On the details screen, the details
             // are saved into the answer, the fragment is disposed, and the stack is left unchanged
@@ -219,10 +244,7 @@
             }
             else
             {
-                CurrentAnswerDetailsFragment.UpdateAnswerInfoAnswerDetails();
-                CurrentAnswerDetailsFragment.Dispose();
-                CurrentAnswerDetailsFragment = null;
-                DisplayingAddDetailsScreen = false;
+                SaveAndCloseAnswerDetails();
             }
 
             if (!DisplayingAddDetailsScreen)
@@ -239,12 +261,29 @@
                 }
                 else
                 {
-                    var intent = new Intent();
-                    intent.PutExtra("QuestionFilter", (int)CurrentFilter);
-                    SetResult(Result.Ok, intent);
-                    ReturnToParentActivity();
-                }
-            }
+                    FinishWithCurrentFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered details into the answer and drops the fragment. Call only while
+        /// DisplayingAddDetailsScreen is true.
+        /// </summary>
+        private void SaveAndCloseAnswerDetails()
+        {
+            CurrentAnswerDetailsFragment.UpdateAnswerInfoAnswerDetails();
+            CurrentAnswerDetailsFragment.Dispose();
+            CurrentAnswerDetailsFragment = null;
+            DisplayingAddDetailsScreen = false;
+        }
+
+        private void FinishWithCurrentFilter()
+        {
+            var intent = new Intent();
+            intent.PutExtra("QuestionFilter", (int)CurrentFilter);
+            SetResult(Result.Ok, intent);
+            ReturnToParentActivity();
         }
 
         private void ReturnToParentActivity()
